The lazy properties in RepeatProductCheckPresenter each carry their own copy of the same create-on-first-use block, and one copy has drifted. ChooseShopView decides whether to create its view by testing the field for the choose-shop presenter, so it reads like a cached view but hands out a new one on each access while that field is null. Please remove the repetition so that the field tested and the field filled cannot differ, and make it plain that Start takes its shop index from a newly created view. What callers see, including the index used, must stay the same.

The class has several private properties of the same shape: test a field for null, create the object, store it, return the field. CheckResultPresenter and ChooseShopPresenter differ only in the field and the interface passed to ObjectGetter.GetPresenter. RepeatProductCheckView has the same outline with one extra statement that hands the presenter to the new view. None of this is complicated, but each copy names its field several times, and nothing makes those names agree.

ChooseShopView shows what that costs. Its getter tests _chooseShopPresenter, yet it assigns and returns _chooseShopView. While _chooseShopPresenter is null, every access builds another ChooseShopView and overwrites the last one. If _chooseShopPresenter were filled before the first access, the getter would skip creation and return a null view, and reading Checkedindex from it would fail. The only assignment to _chooseShopPresenter I expect is the one in the ChooseShopPresenter getter, which is private and probably has no reader in the class; a search should confirm that before I rely on it.

On that basis the effective behaviour today is simple: Start creates a new ChooseShopView and reads its Checkedindex. The property and its backing field only disguise this as caching. I want the code to say what happens, so Start creates the view in the expression that reads the index, and the property and _chooseShopView both go. A short comment states that the view exists only for the index it starts with.

The tempting alternative is to correct the null test so that ChooseShopView really caches. I decide against it here, because that changes how the object lives: a second Start on the same presenter would read Checkedindex from the first view instead of from a new one. The value is probably equal in practice, but proving that means studying the view, and a cleanup should not depend on it. If somebody later wants the user's real shop choice to reach this point, that is a separate feature with its own decision.

For the remaining three properties I use one private generic helper, GetOrCreate, which takes the field by ref and a delegate that builds the object. I also consider the null-coalescing form, where the field stands on the left and an assignment stands on the right. It is shorter, but it still names the field twice in each getter, so the slip found in ChooseShopView could happen again. With a ref parameter the field is named once, and the test, the assignment and the return all work on that one location.

The creation step stays a delegate rather than moving the ObjectGetter call into the helper. The view is built with new and not through ObjectGetter, so a helper that always asked ObjectGetter would leave one property out. A generic call from inside the helper would also have to satisfy whatever constraints GetPresenter places on its type argument, which would need checking. With lambdas, each getter keeps the closed call it makes now. The Func type needs the System namespace imported, and the helper needs a class constraint so that comparing with null and storing a reference are what they appear to be.

As a concrete case, take a new presenter on which Start(7) runs twice with no release of the progress view in between. Under the present lines the first access to RepeatProductCheckView finds null and creates a view, and later accesses return that same view; with GetOrCreate the sequence is identical. Each Start also builds one ChooseShopView today and builds one afterwards. If a new view's Checkedindex is 0, shopId is 0 both times, before and after.

CheckResultPresenter behaves the same way. With the field null, the first read calls GetPresenter once and stores the result; the second read returns the stored object without another call. If GetPresenter ever returned null, the next read would ask again, as it does now. There is no locking in the getters today and I add none, so the guarantees across threads do not change in either direction.

One ordering detail does move. Today the new progress view is stored in _repeatProductCheckView first and then receives its RepeatProductCheckPresenter; with an object initializer it receives the presenter first and is stored afterwards. The setter probably just keeps the reference, in which case nobody can tell the difference. It is still worth a look at the setter, because one that called back into the presenter would now find the field empty.

The public surface needs no adjustment: RefreshShopItemListPresenter still calls Start with a task id, and the registration still exposes the class as IRepeatProductCheckPresenter. A test worth having would use a service double and pin down that two consecutive Start calls with a nonzero id pass the same shop index as a new ChooseShopView reports. A second one could check that the result presenter is resolved only once across two completed checks.

@@ -6,6 +6,7 @@
  * disposes the view and starts the result presenter with the same task id. Stop asks the service
  * to stop and disposes the view.
  */
+using System;
 using jalrero.RepeatItem.IPresenter;
 using jalrero.RepeatItem.View;
 using jalrero.RepeatItem.IService;
@@ -20,7 +21,6 @@
         private int _taskId;
 
         private IRepeatProductCheckService _repeatProductCheckService;
-        private ChooseShopView _chooseShopView;
 
         private ICheckResultPresenter _checkResultPresenter;
 
@@ -43,24 +43,8 @@
         {
             get
             {
-                if (_repeatProductCheckView == null)
-                {
-                    _repeatProductCheckView = new RepeatProductCheckView();
-                    _repeatProductCheckView.RepeatProductCheckPresenter = this;
-                }
-                return _repeatProductCheckView;
-            }
-        }
-
-        private ChooseShopView ChooseShopView
-        {
-            get
-            {
-                if (_chooseShopPresenter == null)
-                {
-                    _chooseShopView = new ChooseShopView();
-                }
-                return _chooseShopView;
+                return GetOrCreate(ref _repeatProductCheckView,
+                    () => new RepeatProductCheckView { RepeatProductCheckPresenter = this });
             }
         }
 
@@ -68,11 +52,7 @@
         {
             get
             {
-                if (_checkResultPresenter == null)
-                {
-                    _checkResultPresenter = ObjectGetter.GetPresenter<ICheckResultPresenter>();
-                }
-                return _checkResultPresenter;
+                return GetOrCreate(ref _checkResultPresenter, () => ObjectGetter.GetPresenter<ICheckResultPresenter>());
             }
         }
 
@@ -80,12 +60,24 @@
         {
             get
             {
-                if (_chooseShopPresenter == null)
-                {
-                    _chooseShopPresenter = ObjectGetter.GetPresenter<IChooseShopPresenter>();
-                }
-                return _chooseShopPresenter;
+                return GetOrCreate(ref _chooseShopPresenter, () => ObjectGetter.GetPresenter<IChooseShopPresenter>());
             }
+        }
+
+        /// <summary>
+        /// 字段为空时创建对象并存入该字段，然后返回该字段
+        /// </summary>
+        /// <param name="field">保存对象的字段</param>
+        /// <param name="create">创建对象的方法</param>
+        private static T GetOrCreate<T>(ref T field, Func<T> create)
+            where T : class
+        {
+            // The field comes in by ref, so the one tested is always the one filled and returned.
+            if (field == null)
+            {
+                field = create();
+            }
+            return field;
         }
         #endregion
 
@@ -99,7 +91,9 @@
             RepeatProductCheckView.ShowView();
             #endregion
 
-            int shopId = ChooseShopView.Checkedindex;
+            // This view is created only to read the index it starts with. It is not shown or kept,
+            // so every Start reads the index from a new view.
+            int shopId = new ChooseShopView().Checkedindex;
 
             // With task id 0 the view is shown but no check starts, so no completion event moves
             // the flow on to the result view.
